When playback resumes, the monitor starts a background refresh that waits 180 ms and then raises a blank boundary pulse. Nothing ties that refresh to the resume that started it. Quick pause/play toggling stacks several refreshes, and each one pulses. A pause that arrives inside the delay does not stop the pending pulse. If the effective session changes during the delay, the second read comes from a different session and is compared with the first session's key. The enrichment step also blocks a pool thread while it waits.

Only the newest resume of the session that is still effective should finish and pulse. Enrichment should no longer hold a thread.

Today, when `OnPlaybackInfoChanged` sees a move from Paused, Stopped or Closed to Playing, it fires an anonymous `Task.Run` and forgets it. That task does the following in order:
- It calls `EnrichMediaInfoForCurrentSession`.
- It reads properties from `sessionForResume` and builds `preKey`.
- It waits 180 ms.
- It reads `_effectiveSession` again and builds `refreshedKey` from that session.
- Outside the try, it always raises a blank `BoundaryPulse` with `SourceAppId = "System"`.

The task keeps no handle, so nothing can cancel it, supersede it or check on it.

That causes three concrete problems.

First, the comparison is not between like things. The comment says the resume session is used "to avoid the session being swapped during async work". The second round, however, deliberately switches to whatever `_effectiveSession` is after the delay. If the effective session moved from app A to app B in those 180 ms, the code compares A's "artist|title" with B's. It logs "Resume metadata unstable" and still emits the pulse, which now lands after B has become the effective session.

Second, nothing coalesces overlapping resumes. Take Paused→Playing at 0 ms, Playing→Paused at 100 ms and Paused→Playing at 150 ms. This starts two refreshes, and both reach the pulse. The first arrives roughly 180 ms plus the read times after 0 ms, and the second roughly 180 ms after 150 ms. Two "Synthesized switch event" pulses result from what is really one resume. The pause at 100 ms cancels nothing, so the first pulse still announces a resume that has already ended.

Third, `EnrichMediaInfoForCurrentSession` runs `GetMediaPropertiesWithTimeoutAsync(session, 200).GetAwaiter().GetResult()` inside an async lambda. A pool thread sits blocked for up to 200 ms twice per resume, once per round.

I want each resume refresh to have an identity. I'll add bookkeeping in this partial class: a lock object, the current `CancellationTokenSource`, the session the refresh belongs to, and a generation counter. Starting a refresh cancels any pending token and bumps the generation, so a refresh already past its delay can still see that it is stale. Cancellation is a separate operation that does the same to a pending refresh. At completion the refresh clears the bookkeeping only if its generation is still the latest.

A refresh may pulse only if its generation is still current, the monitor is not disposed, and its own session is still `_effectiveSession`. I considered cancellation alone. It is not enough: `SelectEffectiveSession` is called from several places, including the media-properties path and background monitoring, and I don't want to hook all of them. So the refresh checks for itself after the delay and again before the pulse. Explicit cancellation is an early exit on top of that check.

The handler body now only calls the start routine with `sender`. The two rounds move into a named async method. That method reads both rounds from the same session object, so `preKey` and `refreshedKey` finally describe the same session.

If the refresh is no longer current after the delay, it clears its bookkeeping, logs that it was dropped, and skips both the second round and the pulse. The same check guards the pulse itself.

Pulse behaviour is otherwise unchanged:
- It still goes straight to `MediaChanged` rather than through `EmitMetadataDelayedBoundaryPulse`, so the 800 ms limit still does not apply.
- It still carries `"System"`.
- It still fires when both reads throw, because the general exception handler only logs.

The delay is the only call that gets the token. The `OperationCanceledException` it throws is caught before the general handler and returns with no pulse and no error log. The code that cancelled has already written an info line.

I also want a pause to cancel the pending refresh, but not every status change should. `Opened` and `Changing` can appear around an ordinary track change while audio keeps playing. A later Changing→Playing move is not treated as a resume, so cancelling on Changing would silently lose the pulse. Only Paused, Stopped and Closed cancel. That check runs as soon as the status is known to differ from `_lastPlaybackStatus`, before the existing event logic, and the log line names the transition.

For session switches, `OnSessionsChanged` and `RefreshEffectiveSession` both call `SelectEffectiveSession`. Right after it, they cancel the pending refresh only if it belongs to a session that is no longer effective. That check happens inside the lock. Without the lock, a resume for the new session could start between the check and the cancel and be cancelled by mistake.

Dropping the pulse on a session switch is a real behaviour change. I accept it because the switch path probably raises its own media change for the new session. A late "System" pulse after that would wipe the freshly arrived song data instead of protecting it. This is worth confirming in the selection code.

Enrichment becomes an async method that takes the session explicitly. It does nothing unless that session is effective. After the 200 ms read, it merges only if `_lastSentInfo` is still the same object and the session is still effective. The old check on `_lastSentInfo` alone caught track changes but not a session swap in which `_lastSentInfo` had not been replaced yet.

`EnrichMediaInfoForCurrentSession` stays as a blocking wrapper over the async form, because other parts of the class may still call it. Its behaviour for those callers is the same: it returns early on a null session or null `_lastSentInfo`, and it blocks for up to 200 ms. Because the wrapper blocks on the async method, the inner await uses `ConfigureAwait(false)`. Without it, a call made on a thread with a synchronization context would deadlock. The resume path awaits the async form directly, so no pool thread is blocked.

The same three examples under the new code:
- 0/100/150 ms: the pause at 100 ms cancels the first refresh and logs "status Playing -> Paused". Only the refresh started at 150 ms pulses.
- A→B switch during the delay: the refresh sees that A is no longer effective, logs that it was dropped, and emits nothing.
- A plain resume with no interference: the same two info lines as before and one pulse.

The CTS is cancelled and released but not disposed. It owns no timer, and disposing it while a running delay may still be registering on its token would risk `ObjectDisposedException`.

Tests should pin down the following:
- Two resumes inside 180 ms produce exactly one pulse.
- A pause inside the delay produces none.
- A session swap inside the delay produces none and reads only from the original session.
- A resume whose reads both throw still pulses once.
- A silent enrich whose session is replaced during the read leaves `_lastSentInfo` untouched.

@@ -6,6 +6,13 @@
 
 public partial class SmtcMonitor
 {
+    // Resume refresh bookkeeping. Only the newest refresh, for a session that is still
+    // _effectiveSession, may finish and raise its boundary pulse.
+    private readonly object _resumeRefreshLock = new();
+    private CancellationTokenSource? _resumeRefreshCts;
+    private GlobalSystemMediaTransportControlsSession? _resumeRefreshSession;
+    private int _resumeRefreshGeneration;
+
     // --- 事件处理 ---
 
     private void EmitMetadataDelayedBoundaryPulse(string reason)
@@ -62,6 +69,15 @@
             // A repeated notification with the same status does nothing, not even diagnostics.
             if (status != _lastPlaybackStatus)
             {
+                // Pausing, stopping or closing ends the resume a pending refresh was confirming.
+                // Opened/Changing do not, since they also occur inside ordinary playback.
+                if (status == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Paused ||
+                    status == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Stopped ||
+                    status == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Closed)
+                {
+                    CancelPendingResumeRefresh($"status {_lastPlaybackStatus} -> {status}");
+                }
+
                 // 脉冲事件：任何状态转换都通知上层使缓存失效（避免切歌间隙误用旧歌曲数据）
                 if (status == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing ||
                     status == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Paused ||
@@ -97,60 +113,9 @@
                             $"[SMTC] Resume detected ({previousStatus} -> Playing). Fetching fresh metadata like a new song...");
 
                         // 以"刚确认播放中"的会话为准，避免异步过程中会话被换掉。
-                        var sessionForResume = sender;
-
-                        // The handler returns at once; the 180 ms delay below runs on the thread
-                        // pool.
-                        _ = Task.Run(async () =>
-                        {
-                            try
-                            {
-                                // 第一轮保持静默：不触发 MediaChanged。
-                                // 先把 SMTC 内部元数据尝试对齐到当前会话，并捕获全局 key 快照。
-                                EnrichMediaInfoForCurrentSession();
-                                // Enrichment runs before the read, so _lastSentInfo gains missing
-                                // fields even if the key comparison later fails.
-                                var preProps = await sessionForResume.TryGetMediaPropertiesAsync();
-                                var preKey = BuildIdentityKey(preProps);
-
-                                LogService.Info($"[SMTC] Silent resume refresh captured key='{preKey}'");
-
-                                // 第二轮：延迟再次拉取；只有当关键身份字段仍然相同才允许静默补完更多信息。
-                                await Task.Delay(TimeSpan.FromMilliseconds(180));
-                                var session = _effectiveSession; // 延迟期间会话可能被替换，取当前有效会话
-                                if (session != null)
-                                {
-                                    EnrichMediaInfoForCurrentSession();
-                                    var props = await session.TryGetMediaPropertiesAsync();
-                                    var refreshedKey = BuildIdentityKey(props);
-                                    // An empty first key, meaning no title and no artist, never
-                                    // counts as stable. Both branches only log and change no
-                                    // state.
-                                    if (!string.IsNullOrWhiteSpace(preKey)
-                                        && string.Equals(preKey, refreshedKey, StringComparison.Ordinal))
-                                    {
-                                        LogService.Info($"[SMTC] Resume metadata refresh: Title='{props?.Title}', Artist='{props?.Artist}', Key='{refreshedKey}'");
-                                    }
-                                    else if (!string.IsNullOrWhiteSpace(refreshedKey))
-                                    {
-                                        LogService.Info($"[SMTC] Resume metadata unstable, ignoring delayed props: Title='{props?.Title}', Artist='{props?.Artist}', Key='{refreshedKey}'");
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                LogService.Error("[SMTC] Error in background metadata fetch after resume", ex);
-                            }
-
-                            // Raised directly rather than through
-                            // EmitMetadataDelayedBoundaryPulse, so the 800 ms limit does not
-                            // apply. It sits outside the try and fires even when both reads above
-                            // failed.
-                            MediaChanged?.Invoke(this, new MediaChangedEventArgs(new MediaInfo { Title = "", Artist = "", SourceAppId = "System" }, kind: MediaChangeKind.BoundaryPulse));
-
-
-                            LogService.Info("[SMTC] Synthesized switch event to notify app");
-                        });
+                        // The handler returns at once. A newer resume supersedes any refresh still
+                        // pending from an earlier one.
+                        StartResumeMetadataRefresh(sender);
                     }
                 }
 
@@ -191,17 +156,30 @@
 
     /// <summary>
     /// 静默补全：当前有效会话仍是同一首歌时，把缺失的专辑等字段补进 _lastSentInfo（不触发 MediaChanged）。
+    /// Blocks the calling thread for up to 200 ms.
     /// </summary>
     private void EnrichMediaInfoForCurrentSession()
     {
         var session = _effectiveSession;
+        if (session == null) return;
+
+        EnrichMediaInfoForSessionAsync(session).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Async form of the silent enrich for one session. Does nothing unless that session is
+    /// _effectiveSession both before and after the 200 ms read.
+    /// </summary>
+    private async Task EnrichMediaInfoForSessionAsync(GlobalSystemMediaTransportControlsSession session)
+    {
         var last = _lastSentInfo;
-        if (_disposed || session == null || last == null) return;
+        if (_disposed || last == null || !ReferenceEquals(session, _effectiveSession)) return;
 
         try
         {
-            // Blocks the calling thread for up to 200 ms.
-            var props = GetMediaPropertiesWithTimeoutAsync(session, 200).GetAwaiter().GetResult();
+            // ConfigureAwait(false) keeps the blocking wrapper above safe on a thread with a
+            // synchronization context.
+            var props = await GetMediaPropertiesWithTimeoutAsync(session, 200).ConfigureAwait(false);
             if (props == null) return;
 
             // A null result from MergeMissing is treated as nothing to add.
@@ -214,9 +192,9 @@
                 TrackNumber = props.TrackNumber,
                 SourceAppId = session.SourceAppUserModelId
             });
-            // Writes only if _lastSentInfo is still the object read at the start. A track change
-            // during the fetch replaces it, and the older merge is dropped.
-            if (merged != null && ReferenceEquals(_lastSentInfo, last))
+            // Writes only if _lastSentInfo is still the object read at the start and the session is
+            // still effective. A track or session change during the fetch drops the older merge.
+            if (merged != null && ReferenceEquals(_lastSentInfo, last) && ReferenceEquals(session, _effectiveSession))
             {
                 _lastSentInfo = merged;
                 LogService.Info($"[SMTC] Silent metadata enrich: {merged.Summary}");
@@ -241,6 +219,146 @@
         }
 
         return $"{props?.Artist ?? ""}|{props?.Title ?? ""}";
+    }
+
+    /// <summary>
+    /// Starts the two-round resume refresh for the session that just resumed and supersedes any
+    /// refresh still pending from an earlier resume. The work runs on the thread pool.
+    /// </summary>
+    private void StartResumeMetadataRefresh(GlobalSystemMediaTransportControlsSession session)
+    {
+        CancellationToken token;
+        int generation;
+        bool superseded;
+        lock (_resumeRefreshLock)
+        {
+            superseded = _resumeRefreshCts != null;
+            _resumeRefreshCts?.Cancel();
+            _resumeRefreshCts = new CancellationTokenSource();
+            _resumeRefreshSession = session;
+            generation = ++_resumeRefreshGeneration;
+            token = _resumeRefreshCts.Token;
+        }
+
+        if (superseded)
+        {
+            LogService.Info("[SMTC] Pending resume refresh superseded by a newer resume");
+        }
+
+        _ = Task.Run(() => RunResumeMetadataRefreshAsync(session, generation, token));
+    }
+
+    /// <summary>
+    /// Cancels the pending resume refresh, if any. With onlyIfSessionReplaced it does so only when
+    /// the refresh belongs to a session that is no longer _effectiveSession.
+    /// </summary>
+    private void CancelPendingResumeRefresh(string reason, bool onlyIfSessionReplaced = false)
+    {
+        lock (_resumeRefreshLock)
+        {
+            if (_resumeRefreshCts == null) return;
+            if (onlyIfSessionReplaced && ReferenceEquals(_resumeRefreshSession, _effectiveSession)) return;
+
+            _resumeRefreshCts.Cancel();
+            _resumeRefreshCts = null;
+            _resumeRefreshSession = null;
+            // A refresh already past its delay sees the new generation and drops its pulse.
+            _resumeRefreshGeneration++;
+        }
+
+        LogService.Info($"[SMTC] Pending resume refresh cancelled ({reason})");
+    }
+
+    private bool IsResumeRefreshCurrent(int generation, GlobalSystemMediaTransportControlsSession session)
+    {
+        lock (_resumeRefreshLock)
+        {
+            return generation == _resumeRefreshGeneration
+                && !_disposed
+                && ReferenceEquals(session, _effectiveSession);
+        }
+    }
+
+    /// <summary>
+    /// Clears the bookkeeping of the newest refresh and reports whether it may still pulse.
+    /// </summary>
+    private bool CompleteResumeRefresh(int generation, GlobalSystemMediaTransportControlsSession session)
+    {
+        lock (_resumeRefreshLock)
+        {
+            if (generation == _resumeRefreshGeneration)
+            {
+                _resumeRefreshCts = null;
+                _resumeRefreshSession = null;
+            }
+
+            return IsResumeRefreshCurrent(generation, session);
+        }
+    }
+
+    private async Task RunResumeMetadataRefreshAsync(
+        GlobalSystemMediaTransportControlsSession session,
+        int generation,
+        CancellationToken token)
+    {
+        try
+        {
+            // 第一轮保持静默：不触发 MediaChanged。
+            // 先把 SMTC 内部元数据尝试对齐到该会话，并捕获它的 key 快照。
+            // Enrichment runs before the read, so _lastSentInfo gains missing fields even if the
+            // key comparison later fails.
+            await EnrichMediaInfoForSessionAsync(session);
+            var preProps = await session.TryGetMediaPropertiesAsync();
+            var preKey = BuildIdentityKey(preProps);
+
+            LogService.Info($"[SMTC] Silent resume refresh captured key='{preKey}'");
+
+            // 第二轮：延迟后向同一会话再次拉取；只有当关键身份字段仍然相同才允许静默补完更多信息。
+            await Task.Delay(TimeSpan.FromMilliseconds(180), token);
+            if (!IsResumeRefreshCurrent(generation, session))
+            {
+                CompleteResumeRefresh(generation, session);
+                LogService.Info("[SMTC] Resume refresh dropped: superseded or effective session replaced");
+                return;
+            }
+
+            await EnrichMediaInfoForSessionAsync(session);
+            var props = await session.TryGetMediaPropertiesAsync();
+            var refreshedKey = BuildIdentityKey(props);
+            // An empty first key, meaning no title and no artist, never counts as stable. Both
+            // branches only log and change no state.
+            if (!string.IsNullOrWhiteSpace(preKey)
+                && string.Equals(preKey, refreshedKey, StringComparison.Ordinal))
+            {
+                LogService.Info($"[SMTC] Resume metadata refresh: Title='{props?.Title}', Artist='{props?.Artist}', Key='{refreshedKey}'");
+            }
+            else if (!string.IsNullOrWhiteSpace(refreshedKey))
+            {
+                LogService.Info($"[SMTC] Resume metadata unstable, ignoring delayed props: Title='{props?.Title}', Artist='{props?.Artist}', Key='{refreshedKey}'");
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Whoever cancelled has already logged it; a cancelled refresh never pulses.
+            return;
+        }
+        catch (Exception ex)
+        {
+            LogService.Error("[SMTC] Error in background metadata fetch after resume", ex);
+        }
+
+        // Raised directly rather than through EmitMetadataDelayedBoundaryPulse, so the 800 ms
+        // limit does not apply. It fires even when both reads above failed, but only for the
+        // newest refresh whose session is still effective.
+        if (!CompleteResumeRefresh(generation, session))
+        {
+            LogService.Info("[SMTC] Resume pulse dropped: superseded or effective session replaced");
+            return;
+        }
+
+        MediaChanged?.Invoke(this, new MediaChangedEventArgs(new MediaInfo { Title = "", Artist = "", SourceAppId = "System" }, kind: MediaChangeKind.BoundaryPulse));
+
+        LogService.Info("[SMTC] Synthesized switch event to notify app");
     }
 
     /// <summary>
@@ -835,6 +953,7 @@
             LogService.Info("[SMTC] Sessions list changed, re-selecting EffectiveSession...");
             // Re-evaluate targets just in case new PID match appeared
             SelectEffectiveSession();
+            CancelPendingResumeRefresh("effective session replaced", onlyIfSessionReplaced: true);
         }
         catch (Exception ex)
         {
@@ -869,6 +988,7 @@
         try
         {
             SelectEffectiveSession();
+            CancelPendingResumeRefresh("effective session replaced", onlyIfSessionReplaced: true);
         }
         catch (Exception ex)
         {
